Asking again for something that is already being fetched should count in full. Today, asking to print a photo whose original is already on its way loses the print wish. A repeated request also raises priority only with servants connected at that moment; one that connects later is asked for everything in the old order.

A repeated request should keep the print wish, and servants connecting later should be asked for the most recently repeated items first, with the rest in today's order. Going over the stored source requests must not itself count as repeating them: photos already being fetched are left alone.

A second request for a resource that already has a registered need never creates a second need. Both SetSubmissionNeeded and SetSourceNeeded check ContainsResource, call BoostResource and return. That shortcut is right, because two needs for one resource would only compete with each other. What goes wrong is that the boost carries less than the user asked for, and what it does carry is forgotten straight away.

The first loss is the print wish. SetSourceNeeded takes a print argument, but the branch for an already needed photo passes only the photo identifier to BoostResource. Suppose a photo is first asked for with print false, so its request is in the Requested state, and the user then asks with print true while the original is still coming. Under the present lines the request gets a new date and a Modify notification, and its state stays Requested. The photo arrives and nothing records that it was meant for the printer.

The second loss is the priority. BoostResource builds a MsgBoostData for the need's cookie and sends it in a loop, but only when GetServant gives back a servant object. Someone who holds the submission and is offline gets nothing, and the need itself keeps no trace of having been boosted. For a source the date on the request moves, but a submission need has no such date behind it.

That matters when the offline servant comes back. RequestUser walks the submission identifiers it is given, and within each one the needs in their stored order, adding a message for every need that is still needed. Boosts play no part in that order. So the one servant who may be able to deliver is asked as if the user had never repeated anything.

A concrete case helps. Submission S1 has needs N1 and N2, S2 has N3, and the servant holding both is away. The user repeats the request for N3 and then for N2. When the servant connects with the identifiers S1 and S2, the present lines add N1, N2, N3. I want N2, N3, N1: the latest repeat first, then the earlier one, then whatever was never repeated.

One way out would be to resend the boost messages when a servant connects. I don't like it, because RequestUser hands its work to requestThread through Push, so a boost sent directly could overtake the request it refers to, and the remote side would probably have no use for a cookie it hasn't seen yet. Putting the requests in the right order from the start needs no new message and leaves the protocol alone. It does rest on UserRequestInfo keeping the order in which messages are added and on the remote side serving them roughly in that order. Both are likely, but they still have to be checked.

Another way would be to sort by the date on the source request. That covers photos only, since submission needs go through the same boost without any source request. It would also mix the date of a first request with the date of a repeat, whereas I want needs that were never repeated to stay exactly where they are. So the boost belongs with the needs, inside NeedList, where both kinds are already held under their resource identifier.

I give NeedList a table from resource identifier to a running number, and Boost stores the next number for a need. A counter suits this better than a clock: two repeats in quick succession can share the same DateTime.Now, and the system clock can be set back. In the example N3 gets 1 and N2 gets 2, while N1 has no entry and counts as 0. The number lives in memory only, so nothing stored changes its format.

For the ordering I add a small comparable class, RankedNeed, that holds the need, its boost and its position in the plain walk over the submissions. A higher boost comes first, and equal boosts fall back to position. The fallback is required, because ArrayList.Sort is not stable and could otherwise shuffle needs that were never boosted. With no boosts at all, every need ranks 0 and the result is the same sequence RequestUser produces now.

RequestUser then becomes a single loop over the ordered needs. Its return value must not shift: it is true as soon as any need exists for the given submissions, even one whose IsNeeded is false, and the push still happens only when something outstanding was found. The Loaded flag passed with each message is computed as before. One side benefit is that the loop runs over a separate list instead of the live per-submission lists.

Boost entries have to disappear together with their needs. Remove and RemoveSubmissionNeeds both drop the entry, and Clear empties the table. Otherwise a photo fetched once, finished and asked for again later would start with an old boost it never earned the second time. Removing a key that isn't in a Hashtable does nothing, so needs that were never boosted require no special case.

For printing, BoostResource takes the print wish as a second argument. When it is set and the request is not yet ForPrinting, the state goes to Printed and is saved with UpdateSourceRequestState, before the date refresh and the Modify notification, so listeners see the final state. It only goes upwards: repeating a print request without print leaves it for printing, since a plain repeat is no cancellation. A submission passes false, and its force argument is still ignored when the need exists, as the comment there says.

RequestSources needs care as well. It walks a sorted copy of the stored requests and calls SetSourceNeeded for each, which for a photo already being fetched means a boost. If A comes before B in that walk, A would get 1 and B would get 2, so B would end up ahead of A and the walk would reverse its own order, as well as refreshing both dates. The walk is the program going over its list, not the user asking again, so it now skips photos that already have a need. Those photos get no boost message, date refresh or Modify notification from it any more.

Tests should pin down the N2, N3, N1 order, the unchanged order when nothing is boosted, and that a need removed and registered again starts without a boost. They should also check that true is still returned, with nothing pushed, when the only need is no longer needed; that a Requested photo asked for again with print becomes Printed while the reverse leaves it Printed; and that a second RequestSources leaves dates and order alone. The session starts and shuts down this class, and other code aborts downloads and queries acceptance through it; none of those signatures move, because BoostResource is private and the other additions sit in nested classes.

@@ -21,19 +21,70 @@
 	internal class NeedManager
 	{
 		/// <summary>
+		/// RankedNeed is used to sort resource needs by the order in which they should be requested.
+		/// </summary>
+		class RankedNeed : IComparable
+		{
+			/// <summary>
+			/// Creates a ranked need.
+			/// </summary>
+			/// <param name="need">The resource need.</param>
+			/// <param name="boost">The number of the last boost, or 0 if the need was never boosted.</param>
+			/// <param name="position">The position of the need before sorting.</param>
+			internal RankedNeed(IResourceNeed need, long boost, int position)
+			{
+				this.need = need;
+				this.boost = boost;
+				this.position = position;
+			}
+
+			/// <summary>
+			/// Gets the resource need.
+			/// </summary>
+			public IResourceNeed Need
+			{
+				get
+				{
+					return this.need;
+				}
+			}
+
+			/// <summary>
+			/// The most recently boosted need comes first. ArrayList.Sort is not stable, so needs
+			/// with equal boosts are kept in order by their position.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				RankedNeed other = (RankedNeed)obj;
+
+				if(this.boost != other.boost)
+					return this.boost > other.boost ? -1 : 1;
+
+				return this.position.CompareTo(other.position);
+			}
+
+			#region Private Members
+			private IResourceNeed need;
+			private long boost;
+			private int position;
+			#endregion
+		}
+
+		/// <summary>
 		/// NeedList is used to store resource needs.
 		/// </summary>
 		class NeedList : IdedCollectionBase
 		{
 			/// <summary>
 			/// The two side indexes must be cleared with the base list, or the lookups would still
-			/// find cleared needs.
+			/// find cleared needs. The boosts belong to the needs and go with them.
 			/// </summary>
 			public override void Clear()
 			{
 				base.Clear();
 				submissions.Clear();
 				resources.Clear();
+				boosts.Clear();
 			}
 			
 			/// <summary>
@@ -67,6 +118,8 @@
 			/// <param name="need"></param>
 			internal void Remove(IResourceNeed need)
 			{
+				// A later need for the same resource must not inherit this boost.
+				boosts.Remove(need.ResourceId);
 				base.InnerList.Remove(need);
 				resources.Remove(need.ResourceId);
 
@@ -120,6 +173,7 @@
 					// dropped, which keeps the three indexes consistent.
 					foreach(IResourceNeed need in list)
 					{
+						boosts.Remove(need.ResourceId);
 						base.InnerList.Remove(need);
 						resources.Remove(need.ResourceId);
 					}
@@ -147,9 +201,57 @@
 				return (IResourceNeed)resources[resourceId];
 			}
 
+			/// <summary>
+			/// Moves the specified need ahead of all the others.
+			/// </summary>
+			/// <param name="need">The resource need.</param>
+			internal void Boost(IResourceNeed need)
+			{
+				// A running number is used rather than a date, so two boosts never compare equal.
+				lastBoost++;
+				boosts[need.ResourceId] = lastBoost;
+			}
+
+			/// <summary>
+			/// Gets the needs of the specified submissions in the order in which they should be
+			/// requested: the most recently boosted first, then the others in their usual order.
+			/// </summary>
+			/// <param name="submissionIds">The submission identifiers.</param>
+			/// <returns>A new list, which is empty when the submissions have no needs.</returns>
+			internal ArrayList GetPrioritizedNeeds(GuidCollection submissionIds)
+			{
+				ArrayList rankedNeeds = new ArrayList();
+
+				foreach(Guid submissionId in submissionIds)
+				{
+					ICollection submissionNeeds = GetSubmissionNeeds(submissionId);
+
+					if(submissionNeeds != null)
+					{
+						foreach(IResourceNeed need in submissionNeeds)
+						{
+							object boost = boosts[need.ResourceId];
+							rankedNeeds.Add(new RankedNeed(need, boost == null ? 0 : (long)boost, rankedNeeds.Count));
+						}
+					}
+				}
+
+				rankedNeeds.Sort();
+
+				ArrayList prioritizedNeeds = new ArrayList(rankedNeeds.Count);
+
+				foreach(RankedNeed rankedNeed in rankedNeeds)
+					prioritizedNeeds.Add(rankedNeed.Need);
+
+				return prioritizedNeeds;
+			}
+
 			#region Private Members
 			private GuidDictionary submissions = new GuidDictionary();
 			private GuidDictionary resources = new GuidDictionary();
+			// Number of the last boost by resource id. Needs never boosted have no entry.
+			private Hashtable boosts = new Hashtable();
+			private long lastBoost = 0;
 			#endregion
 		}
 		
@@ -198,7 +300,7 @@
 			// A submission that is already needed is only boosted. Force is ignored in that case.
 			if(this.needs.ContainsResource(submission.SubmissionId))
 			{
-				BoostResource(submission.SubmissionId);
+				BoostResource(submission.SubmissionId, false);
 				return;
 			}
 
@@ -241,7 +343,7 @@
 
 			if(this.needs.ContainsResource(photo.PhotoId))
 			{
-				BoostResource(photo.PhotoId);
+				BoostResource(photo.PhotoId, print);
 				return;
 			}
 
@@ -380,20 +482,33 @@
 
 		/// <summary>
 		/// The request date is refreshed so the resource moves up when requests are sorted, and
-		/// servants get a boost for its cookie.
-		/// </summary>
-		private void BoostResource(Guid resourceId)
+		/// servants get a boost for its cookie. The boost is also remembered for servants that
+		/// connect later.
+		/// </summary>
+		/// <param name="resourceId">The resource identifier.</param>
+		/// <param name="print">if set to <c>true</c> the source is now wanted for printing.</param>
+		private void BoostResource(Guid resourceId, bool print)
 		{
 			SourceRequest request = this.sourceRequests[resourceId];
 
 			if(request != null)
 			{
+				// The state only goes up to Printed. Asking again without print does not take back
+				// an earlier wish to print.
+				if(print && !request.ForPrinting)
+				{
+					request.SetState(SourceRequestState.Printed);
+					PhotoHelper.UpdateSourceRequestState(request);
+				}
+
 				request.UpdateRequestDate();
 				PhotoHelper.UpdateSourceRequestDate(request);
 				Context.Current.NotifySourceRequestChanged(new SourceRequestEventArgs(request, ItemAction.Modify));
 			}
 
 	 		IResourceNeed need = needs.GetResourceNeed(resourceId);
+			needs.Boost(need);
+
 			MsgBoostData message = new MsgBoostData(need.ClientCookie);
 
 			GuidCollection servants = Context.Current.DataStorage.SubmissionAvailabilitiesTable.GetServants(need.Submission.SubmissionId);
@@ -403,6 +518,8 @@
 				Servant servant = P2PContext.Current.PeerManager.GetServant(servantCookie);
 
 				if(servant != null)
+					// Servants that are not connected get no message. RequestUser asks them for
+					// boosted needs first once they connect.
 					servant.SendMessage(message);
 			}
 		}
@@ -459,7 +576,9 @@
 				Photo photo = Context.Current.Session.GetPhoto(request.PhotoId);
 
 				// Requests for photos that are no longer in the session are skipped and kept.
-				if(photo != null)
+				// Photos already needed are skipped too, because this walk is not a repeated
+				// request by the user and must not boost them.
+				if(photo != null && !this.needs.ContainsResource(request.PhotoId))
 					this.SetSourceNeeded(photo, request.ForPrinting);
 			}
 		}
@@ -477,28 +596,21 @@
 		internal bool RequestUser(Servant servant, GuidCollection submissionIds)
 		{
 			// The return value is true as soon as any need exists for the given submissions, even
-			// one that is not needed. Only needs that are still needed are sent.
+			// one that is not needed. Only needs that are still needed are sent, the most
+			// recently boosted ones first.
 			bool anonymous = false;
 			UserRequestInfo requestInfo = new UserRequestInfo(servant);
 
 			bool foundNeeds = false;
 
-			foreach(Guid submissionId in submissionIds)
-			{
-	 			ICollection submissionNeeds = needs.GetSubmissionNeeds(submissionId);
-
-				if(submissionNeeds != null)
-				{
-					foreach(IResourceNeed need in submissionNeeds)
-					{
-						anonymous = true;
-
-						if(need.IsNeeded)
-						{
-							requestInfo.Add(need.RequestMessage, (need.Submission.LoadState & LoadState.LoadStateMask) == LoadState.Loaded);
-							foundNeeds = true;
-						}
-					}
+			foreach(IResourceNeed need in needs.GetPrioritizedNeeds(submissionIds))
+			{
+				anonymous = true;
+
+				if(need.IsNeeded)
+				{
+					requestInfo.Add(need.RequestMessage, (need.Submission.LoadState & LoadState.LoadStateMask) == LoadState.Loaded);
+					foundNeeds = true;
 				}
 			}
 
